The feedback page of the review dialog shows a count against 500, but that number means nothing. A message of 512 characters reads "512/500" and is still sent, and the user is never told it is too long. Please make the limit real. The count should stand out from 450 characters on and more strongly past 500, and screen readers should hear when the limit is crossed. Sending an over-long message should be refused with an explanation of how much to cut and the excess selected, without using up the single allowed send. Messages of up to 500 characters must send as today.

The count label promises a limit that nothing in this adapter keeps. ReviewMessageTextChanged copies the field's text into viewModel.Message and writes its length followed by "/500". The comment beside it says outright that the code does not enforce the limit. The 500 exists only as part of a display string, so no other code can compare against it.

The send handler confirms the gap. SendFeedbackMessageBtnClick asks two things: whether the message is non-blank and whether sendFeedbackBtnEnabled is still true. Length is never considered. Once both hold, it hides the keyboard, sets the flag to false and passes the message to SendFeedbackEmail. Whatever happens to an over-long message further on is decided elsewhere, and the user has already spent the only send this adapter allows.

Take a message of 512 characters. Today the label reads "512/500" in its ordinary colour, and tapping send hands all 512 characters over. With the new behaviour the label still reads "512/500", but in red, and the tap sends nothing. The field shows "Please shorten your message by 12 characters" and the last 12 characters are selected. For a 42-character message the label reads "42/500" before and after, in the layout's own colour, and the message is sent.

The obvious alternative is a length filter on the field, so that character 501 can never be entered. I decide against it because it cuts pasted text without saying so. Someone who writes feedback in a notes app and pastes it in would lose the ending, perhaps without noticing. Letting the text overflow and refusing at the moment of sending keeps every word and leaves the choice of what to cut with the writer. The feedback layout may already cap its input; that still has to be checked, because such a cap would make the over-limit state unreachable.

Disabling the send button past the limit is another route. A greyed button doesn't say why it is grey, though, and the handler only meets the button as its sender. Refusing inside the handler gives a natural point for the explanation, and it protects the send itself whatever state the button is in.

The position of the length check matters. It sits inside the existing condition, so a blank message and a tap after a successful send both do nothing, exactly as now. It also comes before HideKeyboardFrom and before the flag is set to false. A refused message therefore leaves the keyboard alone, since the user needs it to shorten the text, and leaves the one send available. If the flag were cleared first, an over-long attempt would lock the user out for the life of the adapter.

The boundaries need to be exact. The label says a message may have 500 characters, so 500 must send and 501 must not, which means the comparison is strictly greater than MaxMessageLength. The early warning begins at 450 inclusive, which leaves room to finish a sentence. Length here is the string length, the same measure the label already uses. Counting anything else, such as trimmed text, would let the number on screen disagree with the verdict on tapping send.

I use three states for the label: within the limit, near it and over it. Its colour changes only when the state does, so typing from 12 to 13 characters touches nothing but the text. The ordinary colour belongs to the layout, and I don't want to guess it. The label's current TextColors are remembered at the moment it leaves the within-limit state and are put back when it returns.

That memory depends on the state matching the label actually on screen. InstantiateItem inflates a fresh view each time, and BuildView presumably binds a new label to the field. If the remembered state stayed at over-limit from an earlier page, the new label would stay uncoloured for a text that starts out past the limit, and the old colours might be restored onto it. So the state goes back to within-limit whenever the feedback page is inflated. It has to happen before BuildView, because BuildView may set text and trigger the change handler. Resetting afterwards would then discard a state that had just been computed correctly.

Colour alone is not enough for someone using a screen reader. Entering the over-limit state therefore also announces how much has to go. It happens on crossing, not on every keystroke, so a user typing past the limit isn't interrupted at each character. Pasting 512 characters into an empty field goes straight from within-limit to over-limit and announces once, because each new length is classified afresh without stepping through the warning state.

When the send is refused, the field takes focus first, since the platform shows the error bubble only for a focused field. The excess is then selected so that one press of delete brings the message within the limit. Emoji need some care here: a character stored as two UTF-16 units can straddle position 500, and deleting from its middle would leave half a character behind. When units 499 and 500 form a surrogate pair, the selection starts one unit earlier. The selection also happens only if the field itself holds more than 500 characters, because viewModel.Message could in principle differ from the field and an out-of-range selection would throw.

The error quotes a number, so it becomes stale as soon as the user edits. The text handler clears it on any change, including one that leaves the message too long. The next tap on send produces a fresh figure. The wording has a singular form, because 501 characters would otherwise give "1 characters". These sentences are in English in the code; if the app is translated, they should later move to string resources.

Nothing changes for the code that creates the adapter. The review dialog fragment constructs it with its activity and the view model, and that constructor keeps its signature. The handlers keep their names, visibility and virtual modifiers, so the part of the class that wires them up, probably through BuildView, should be unaffected. The two new usings cover Color and ColorStateList.

A test should pin the boundaries first: 449 keeps the ordinary colour, 450 warns, 500 warns and sends, 501 turns red and is refused. It should then shorten a refused message to 500 characters and confirm that the second tap sends it, which proves the one-shot flag survived the refusal. Further cases worth having are the return to the original colour after cutting back below 450, a single announcement on crossing the limit, and an emoji straddling position 500 being selected whole.

@@ -3,10 +3,14 @@
  * layout that GetViewLayout picks for a position and passes it to BuildView. Each handler forwards
  * a user action to the shared view model. The handlers share adapter state: contentView holds the
  * page instantiated most recently, the message field and its count label are cleared and updated
- * as text changes, and sendFeedbackBtnEnabled lets feedback be sent once.
+ * as text changes, and sendFeedbackBtnEnabled lets feedback be sent once. A message longer than
+ * MaxMessageLength is kept in the field but not sent; the count label changes colour as the
+ * limit comes near and again once it is passed.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ViewPager.Widget;
@@ -19,6 +23,21 @@
 {
     public partial class ReviewAppPagerAdapter : PagerAdapter
     {
+        private const int MaxMessageLength = 500;
+        /// <summary>
+        /// From this length on the count label warns that the limit is near.
+        /// </summary>
+        private const int NearLimitLength = 450;
+        private static readonly Color NearLimitColor = new Color(191, 87, 0);
+        private static readonly Color OverLimitColor = new Color(176, 0, 32);
+
+        private enum MessageLengthState
+        {
+            WithinLimit,
+            NearLimit,
+            OverLimit
+        }
+
         private Context context;
         /// <summary>
         /// Overwritten on every InstantiateItem, so it holds whichever page was created last. Its
@@ -30,9 +49,17 @@
         private ReviewAppViewModel viewModel;
         /// <summary>
         /// A one-shot guard: after the first successful send it stays false for the life of this
-        /// adapter, so later taps send nothing.
+        /// adapter, so later taps send nothing. A message refused for its length leaves it true.
         /// </summary>
         private bool sendFeedbackBtnEnabled = true;
+        /// <summary>
+        /// The state the count label is currently coloured for.
+        /// </summary>
+        private MessageLengthState messageLengthState = MessageLengthState.WithinLimit;
+        /// <summary>
+        /// The label's own colours, remembered when it leaves WithinLimit so they can be restored.
+        /// </summary>
+        private ColorStateList messageCountDefaultColors;
 
         public ReviewAppPagerAdapter(Context context, ReviewAppViewModel viewModel)
         {
@@ -58,6 +85,11 @@
             // The position is cast to ReviewAppLayout; a value outside the three known cases falls
             // back to the first-view layout.
             contentView = inflater.Inflate(GetViewLayout((ReviewAppLayout)position), container, false);
+            if ((ReviewAppLayout)position == ReviewAppLayout.SENT_FEEDBACK)
+            {
+                // A fresh page has an uncoloured label. Reset before BuildView, which may set text.
+                messageLengthState = MessageLengthState.WithinLimit;
+            }
             BuildView((ReviewAppLayout)position, contentView);            
             container.AddView(contentView);
             return contentView;
@@ -111,10 +143,16 @@
 
         protected virtual void SendFeedbackMessageBtnClick(object sender, EventArgs e)
         {
-            // Sends only a non-blank message, and only once. A whitespace-only message leaves the
-            // flag set so the user can still send.
+            // Sends only a non-blank message within the limit, and only once. A whitespace-only or
+            // over-long message leaves the flag set so the user can still send.
             if (!string.IsNullOrWhiteSpace(viewModel.Message) && sendFeedbackBtnEnabled)
             {
+                if (viewModel.Message.Length > MaxMessageLength)
+                {
+                    ShowMessageTooLong(viewModel.Message.Length - MaxMessageLength);
+                    return;
+                }
+
                 HideKeyboardFrom(context, contentView);
                 sendFeedbackBtnEnabled = false;
                 viewModel.SendFeedbackEmail(viewModel.Message);
@@ -126,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how much has to go and selects the part past the limit.
+        /// </summary>
+        private void ShowMessageTooLong(int excess)
+        {
+            if (reviewMessage == null)
+            {
+                return;
+            }
+
+            // The error bubble is only shown while the field has focus.
+            reviewMessage.RequestFocus();
+            var text = reviewMessage.Text;
+            if (text.Length > MaxMessageLength)
+            {
+                // Start one earlier when the limit falls inside a surrogate pair, so deleting the
+                // selection does not leave half a character behind.
+                var splitsPair = char.IsSurrogatePair(text, MaxMessageLength - 1);
+                reviewMessage.SetSelection(splitsPair ? MaxMessageLength - 1 : MaxMessageLength, text.Length);
+            }
+
+            reviewMessage.Error = DescribeExcess(excess);
+        }
+
         public static void HideKeyboardFrom(Context context, Android.Views.View view)
         {
             var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)context.GetSystemService(Context.InputMethodService);
@@ -136,18 +198,65 @@
 
         protected virtual void ReviewMessageTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            viewModel.Message = (sender as EditText).Text;
+            var messageField = sender as EditText;
+            viewModel.Message = messageField.Text;
+            if (messageField.Error != null)
+            {
+                // The error names an exact excess, which any change makes stale.
+                messageField.Error = null;
+            }
+
             if(messageCountLabel != null)
             {
-                // The label shows the current length against 500. For 42 characters it reads
-                // "42/500"; this code does not enforce the limit.
-                messageCountLabel.Text = $"{viewModel.Message.Length}/500";
+                // The label shows the current length against the limit. For 42 characters it reads
+                // "42/500"; the limit itself is enforced when the message is sent.
+                messageCountLabel.Text = $"{viewModel.Message.Length}/{MaxMessageLength}";
+                UpdateMessageCountColor(viewModel.Message.Length);
             }
         }
                 
+        private void UpdateMessageCountColor(int length)
+        {
+            var newState = length > MaxMessageLength ? MessageLengthState.OverLimit
+                : length >= NearLimitLength ? MessageLengthState.NearLimit
+                : MessageLengthState.WithinLimit;
+            if (newState == messageLengthState)
+            {
+                return;
+            }
+
+            if (messageLengthState == MessageLengthState.WithinLimit)
+            {
+                messageCountDefaultColors = messageCountLabel.TextColors;
+            }
+
+            messageLengthState = newState;
+            switch (newState)
+            {
+                case (MessageLengthState.OverLimit):
+                    messageCountLabel.SetTextColor(OverLimitColor);
+                    // Colour says nothing to a screen reader, so the crossing is spoken once.
+                    messageCountLabel.AnnounceForAccessibility(DescribeExcess(length - MaxMessageLength));
+                    break;
+                case (MessageLengthState.NearLimit):
+                    messageCountLabel.SetTextColor(NearLimitColor);
+                    break;
+                default:
+                    messageCountLabel.SetTextColor(messageCountDefaultColors);
+                    break;
+            }
+        }
+
         protected virtual void SendFeedbackBtnClick(object sender, EventArgs e)
         {
             viewModel?.ShowSendFeedback();
+        }
+
+        private static string DescribeExcess(int excess)
+        {
+            return excess == 1
+                ? "Please shorten your message by 1 character"
+                : $"Please shorten your message by {excess} characters";
         }
 
         protected virtual void ReviewAppBtnClick(object sender, EventArgs e)
